When stored data is missing or malformed, the remote data access code fails with generic errors. A bad MeasurementType setting, a transformation release without a date, a retail category without a name or a mapping rule without an answer gives no hint of which row to fix. Failed lookups can also leave a cached nomenclature version ID or rule grouping that later calls accept as good. Such rows should raise a DataException that identifies the offending record, replacing today's mixed exception types, and a failed lookup must never influence later results. Valid data must load as before.

Two weaknesses in this class belong together, because both concern what happens when a database read goes wrong. The first is that an unreadable stored value surfaces as a bare framework exception with no mention of the record behind it. The second is that two memoised lookups can be left in a state that hides the failure from the next call. I want to treat them as one piece of work, since a clear error is of little use if a retry then quietly returns a wrong answer.

The clearest case of the second kind is GetNomenclatureVersionID. It assigns a new NameID holding only the backend name to m_oCachedNomenclatureVersionID, and only afterwards opens the connection and asks for the ID. Suppose the name is "A" and the query throws. The exception reaches the caller, but the field now holds "A" with an ID that was never filled in, which is presumably 0. The next call for "A" finds a matching name, skips the query and returns that 0 as though the database had supplied it.

The cure is to fill a local NameID and assign the field only after DataAccessStatic.GetNomenclatureVersionID has returned. With the same example, the first call still throws the same exception, the field keeps its previous pair, and the second call for "A" queries again. I prefer this to a catch block that resets the field, because the ordering alone guarantees that a half-filled pair is never stored. It also keeps a good pair for another name alive across the failure.

The grouping of mapping rules has a similar hazard. The cached dictionary is reused when versionID equals m_iCachedMappingRuleVersionID and m_oCachedMappingRulesPerAnswer is not null. GetAllNomenclatureMappingRules probably moves that version ID on when it loads the rules. If the grouping then throws, the ID belongs to the new version while the dictionary still belongs to the old one. A second request for the new version would then receive the old version's groups.

Setting m_oCachedMappingRulesPerAnswer to null before the rules are loaded closes that gap, whatever the loader does with the version ID. I should still check whether the loader already clears the grouping, but even then the assignment is harmless. The cost is that a failed request for version 6 also discards a good grouping for version 5, so version 5 has to be grouped again if somebody asks for it. That is a fair price for never returning the wrong version.

The grouping itself fails when a rule has no NomenclatureAnswer, because Dictionary.TryGetValue rejects a null key. The resulting ArgumentNullException speaks of a parameter called key, which says nothing about nomenclature. I want to test the answer first and throw a DataException that gives the rule's position in the loaded list and the version. For version 6 with a missing answer on the third rule, the message starts with "Mapping rule 3 for nomenclature version 6 has no nomenclature answer". I use the position because I do not want to rely on an identifying property of the rule that I would first have to verify. The test uses Object.ReferenceEquals, so it does not depend on how QAPair defines equality.

The remaining failures come from reading single columns. LoadMeasurementType passes the result of GetString straight to int.Parse. If the stored Value is "abc", the caller gets a FormatException about an input string, with no mention of ConfiguratorSettings or MeasurementType. If the value is NULL, GetString throws a different exception that is just as anonymous. The valueOrdinal >= 0 check does not help, because GetOrdinal throws for an unknown column instead of returning a negative number, so that check can go.

GetTransformationPKInfo and GetProductCategories share the pattern. The first converts PKVersion, BrandID and IsTransformationRelease and casts DateReleased directly, so one NULL date ends the whole load with an InvalidCastException that does not say which release is at fault. The second calls GetString(1) on the display name, so one unnamed category stops the list without giving its CategoryID, even though that ID has just been read from the same row.

Because three methods need the same treatment, I want one private helper, ReadRequiredColumn, that takes the record, the column and table names, a description of the row and a conversion. It throws a DataException for NULL, and another one that quotes the stored value when the conversion rejects it. Separate try blocks in each method would repeat the message wording and drift apart over time. DataException fits because the fault lies in the stored data, and System.Data is already used here. The original conversion exception is kept as the inner exception, so no detail is lost.

Catching Exception in the helper looks broad, but the try block contains only the conversion call, and the conversions passed in are int.Parse, the Convert methods and plain casts. The column is read before the try block, so a column missing from the result set, or a connection error at that point, keeps its own exception and is not mislabelled as bad data.

With the new lines, a MeasurementType of "abc" gives "ConfiguratorSettings.Value holds 'abc', which cannot be read as Int32, in the row with Name 'MeasurementType'." A stored "2" still becomes (ManufacturerMeasurementTypes)2 and the method still returns true. A release with PKVersion 310, BrandID 4 and a NULL date gives "SynchronizedPKBrandVersionInfo.DateReleased is NULL in the row with PKVersion '310' and BrandID '4'; a value is required." If BrandID itself is NULL, the description shows empty quotes for it, which still leaves the version to search by.

I considered skipping bad rows instead of throwing. A dropped transformation release or category would be harder to notice than an error, and today these methods do throw, so the better message is the smaller change. For the same reason I leave a numeric MeasurementType outside the enum's defined values alone: it is cast without complaint today, and rejecting it would be a new rule. In GetTransformationPKInfo I also put the reader in a using block, because Close is currently reached only when the loop ends normally.

The visible difference for callers is the exception type. Code that catches FormatException, InvalidCastException or ArgumentNullException around these methods would no longer match, so such handlers have to be looked for. I know that the class itself calls LoadMeasurementType with a ref to m_eBackendType and an open connection, and negates the result. That use compiles as it is and still gets true or false for a readable or absent setting. For a corrupt one it gets the more precise exception in place of the generic one.

Tests should pin down both halves. For the messages, a NULL and a non-numeric MeasurementType, a release without a date and a category without a display name should each give a DataException containing the table, the column and the row's identifying values, with an inner exception only in the non-numeric case. For the caches, a version-ID query that fails once and then succeeds should return the real ID on the second call. A grouping that fails for one version after succeeding for another should fail again on retry instead of returning the earlier dictionary.

@@ -45,10 +45,14 @@
             if (versionID == m_iCachedMappingRuleVersionID &&
                 m_oCachedMappingRulesPerAnswer != null)
             {
-                //just return what we have
+                //just return what we have; the field is null after a failed rebuild
             }
             else
             {
+                // Drops the earlier grouping first: if the load or the grouping below throws, the
+                // next call rebuilds instead of returning rules grouped for another version.
+                m_oCachedMappingRulesPerAnswer = null;
+
                 //otherwise, go get it
                 NomenclatureMappingRuleList lrules = GetAllNomenclatureMappingRules(versionID);
 
@@ -56,8 +60,21 @@
                 // equality and hashing treat their answers as equal.
                 Dictionary<QAPair, NomenclatureMappingRuleList> lrulesPerAnswer = new Dictionary<QAPair, NomenclatureMappingRuleList>();
 
+                // Counts from 1, so an error can point at the rule within the loaded list.
+                int iRulePosition = 0;
+
                 foreach (NomenclatureMappingRule lthisRule in lrules)
                 {
+                    iRulePosition++;
+
+                    // A rule without an answer cannot be a dictionary key.
+                    if (Object.ReferenceEquals(lthisRule.NomenclatureAnswer, null))
+                    {
+                        throw new DataException(String.Format(
+                            "Mapping rule {0} for nomenclature version {1} has no nomenclature answer, so the rules cannot be grouped by answer.",
+                            iRulePosition, versionID));
+                    }
+
                     NomenclatureMappingRuleList lAnswerRules;
                     // A missing answer gets a new empty list, which is assigned to lAnswerRules
                     // inside the Add call so the rule below goes into the list just stored.
@@ -132,17 +149,19 @@
             if (m_oCachedNomenclatureVersionID == null ||
                 m_oCachedNomenclatureVersionID.Name != nomenclatureVersion.NomenclatureBackendName)
             {
-                // The name is stored before the query runs, and the ID is filled in from the
-                // database result inside the using block.
-                m_oCachedNomenclatureVersionID = new NameID()
+                // The pair is completed in a local and cached only after the query succeeds, so a
+                // failed query cannot leave the name cached with an ID that was never loaded.
+                NameID oLoadedVersionID = new NameID()
                 {
                     Name = nomenclatureVersion.NomenclatureBackendName
                 };
                 using (SqlConnection conn = GetSQLConnection())
                 {
-                    m_oCachedNomenclatureVersionID.ID = DataAccessStatic.GetNomenclatureVersionID(conn, true,
-                                                                                                  m_eCurrentSchemaVersion, nomenclatureVersion);
-                }
+                    oLoadedVersionID.ID = DataAccessStatic.GetNomenclatureVersionID(conn, true,
+                                                                                    m_eCurrentSchemaVersion, nomenclatureVersion);
+                }
+
+                m_oCachedNomenclatureVersionID = oLoadedVersionID;
             }
 
             return m_oCachedNomenclatureVersionID.ID;
@@ -322,21 +341,48 @@
                 {
                     while (oReader.Read())
                     {
-                        int valueOrdinal = oReader.GetOrdinal("Value");
-
-                        if (valueOrdinal >= 0)
-                        {
-                            // The stored text must be an integer: "2" becomes
-                            // (ManufacturerMeasurementTypes)2, a non-numeric value makes int.Parse
-                            // throw, and a NULL value makes GetString throw.
-                            targetMeasurementType = (ManufacturerMeasurementTypes)int.Parse(oReader.GetString(valueOrdinal));
-                            bRetVal = true;
-                        }
+                        // The stored text must be an integer: "2" becomes
+                        // (ManufacturerMeasurementTypes)2. A NULL or non-numeric value throws a
+                        // DataException, and the target keeps the value the caller passed in.
+                        int storedType = ReadRequiredColumn<int>(oReader, "Value", "ConfiguratorSettings",
+                                                                 "Name 'MeasurementType'", stored => int.Parse((string)stored));
+
+                        targetMeasurementType = (ManufacturerMeasurementTypes)storedType;
+                        bRetVal = true;
                     }
                 }
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Reads one column of the current row through the given conversion. A NULL, or a value the
+        /// conversion rejects, throws a DataException naming the table, the column and the row; a
+        /// rejected value is quoted and the conversion's own exception becomes the inner exception.
+        /// </summary>
+        private static T ReadRequiredColumn<T>(IDataRecord record, string columnName, string tableName,
+                                               string rowDescription, Func<object, T> convert)
+        {
+            // Read outside the try block, so a column missing from the result set keeps its own
+            // exception and is not reported as bad data.
+            object storedValue = record[columnName];
+
+            if (storedValue == null || storedValue == DBNull.Value)
+            {
+                throw new DataException(String.Format("{0}.{1} is NULL in the row with {2}; a value is required.",
+                                                      tableName, columnName, rowDescription));
+            }
+
+            try
+            {
+                return convert(storedValue);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(String.Format("{0}.{1} holds '{2}', which cannot be read as {3}, in the row with {4}.",
+                                                      tableName, columnName, storedValue, typeof(T).Name, rowDescription), ex);
+            }
         }
 
         /// <summary>
@@ -760,18 +806,30 @@
                     {
                         oCommand.CommandType = System.Data.CommandType.Text;
                         oCommand.CommandText = strSQLStatement;
-                        IDataReader oReader = oCommand.ExecuteReader();
-                        while (oReader.Read())
+                        // Names the table in the errors raised for unreadable rows.
+                        const string tableName = "SynchronizedPKBrandVersionInfo";
+
+                        using (IDataReader oReader = oCommand.ExecuteReader())
                         {
-                            TransformationPKInfo newRecord = new TransformationPKInfo();
-                            newRecord.PKVersion = Convert.ToInt32(oReader["PKVersion"]);
-                            newRecord.BrandID = Convert.ToInt32(oReader["BrandID"]);
-                            newRecord.IsTransformationRelease = Convert.ToBoolean(oReader["IsTransformationRelease"]);
-                            // DateReleased is cast directly, so each row needs a non-null date.
-                            newRecord.DateReleased = (DateTime)oReader["DateReleased"];
-                            oPKInfo.Add(newRecord);
+                            while (oReader.Read())
+                            {
+                                // The raw version and brand identify the row in an error; a NULL in
+                                // either of them shows as empty quotes.
+                                string rowDescription = String.Format("PKVersion '{0}' and BrandID '{1}'",
+                                                                      oReader["PKVersion"], oReader["BrandID"]);
+
+                                // Every column is required, so a NULL in any of them ends the load
+                                // with a DataException.
+                                TransformationPKInfo newRecord = new TransformationPKInfo();
+                                newRecord.PKVersion = ReadRequiredColumn<int>(oReader, "PKVersion", tableName, rowDescription, Convert.ToInt32);
+                                newRecord.BrandID = ReadRequiredColumn<int>(oReader, "BrandID", tableName, rowDescription, Convert.ToInt32);
+                                newRecord.IsTransformationRelease = ReadRequiredColumn<bool>(oReader, "IsTransformationRelease", tableName,
+                                                                                             rowDescription, Convert.ToBoolean);
+                                newRecord.DateReleased = ReadRequiredColumn<DateTime>(oReader, "DateReleased", tableName,
+                                                                                      rowDescription, stored => (DateTime)stored);
+                                oPKInfo.Add(newRecord);
+                            }
                         }
-                        oReader.Close();
                     }
                 }
             }
@@ -942,10 +1000,13 @@
                         while (rdr.Read())
                         {
                             // Each row becomes a root node tagged as a retail category; a NULL
-                            // display name makes GetString throw.
+                            // display name throws a DataException that gives the category ID.
+                            int categoryID = rdr.GetInt32(0);
+
                             ImageOverlayTreeNode rootNode = new ImageOverlayTreeNode();
-                            rootNode.ID = rdr.GetInt32(0);
-                            rootNode.Name = rdr.GetString(1);
+                            rootNode.ID = categoryID;
+                            rootNode.Name = ReadRequiredColumn<string>(rdr, "DisplayName", "RetailProductCategories",
+                                                                       "CategoryID " + categoryID.ToString(), stored => (string)stored);
 
                             rootNode.SetTreeType(InTreeTypes.RetailCategories);
 
